The confirmation question in the bulk auction change dialog only says how many auctions will be changed. Before answering, the user should also see what is about to happen to quantity and price, with the chosen values, because the answer starts real changes to running auctions.

Zatwierdz asks one question, "Czy zmienić zaznaczone aukcje ({0})?", filled only with the row count. It reads the same whether the quantity, the price or both are about to change. That matters most when the computed table was cleared: the method then recomputes it and carries on to the question, so the user can be asked about values they have not reviewed. A wrong choice in a combo or a slipped digit is easy to miss at the last point where it can be stopped.

I want the question to keep its first sentence and then, after an empty line, list each chosen change with the combo's own text and the entered number. Using the combo text means the user reads the wording they picked, and I need no second table of descriptions beside the type codes. Listing the new values for every auction would be more exact, but with many rows the message box would become unreadable, and the grid is the place for that.

Take three auctions, a quantity choice whose text is "Zwiększ" with 5, and no price change. Today the question is "Czy zmienić zaznaczone aukcje (3)?". It will be followed by "Ilość: Zwiększ, wartość 5" and nothing about price. If a price value of 12.5 is also set, a second line ends in "wartość 12,50" under Polish settings. The "STAN" quantity type shows only its combo text, since it takes no number and a leftover spin value would mislead. A "BRAK" type gets no line. I format the price with two to four decimals, so an ordinary third or fourth decimal place is not hidden, and convert the quantity to an int so that it reads as a whole number.

The count, the Yes/No check and the loop that follows stay as they are; only the question text grows. The tests open this dialog, so any check that compares the whole question still has to be looked at. A test should pin down the quantity-only, price-only and combined cases, plus "STAN" with a non-zero number left in the quantity field.

@@ -90,6 +90,23 @@
 
         static decimal Kwota(object o) => o == null || o is DBNull ? 0m : Convert.ToDecimal(o);
 
+        /// <summary>
+        /// Lists the chosen changes for the confirmation question, one line for the quantity and
+        /// one for the price. A type set to "BRAK" gets no line, and "STAN" is shown without a
+        /// number because it takes none.
+        /// </summary>
+        private string OpisZmian()
+        {
+            var linie = new List<string>();
+            if (TypIlosci == "STAN")
+                linie.Add("Ilość: " + cmbTypIlosci.Text);
+            else if (TypIlosci != "BRAK")
+                linie.Add(string.Format("Ilość: {0}, wartość {1}", cmbTypIlosci.Text, Convert.ToInt32(spinIlosc.Value)));
+            if (TypCeny != "BRAK")
+                linie.Add(string.Format("Cena: {0}, wartość {1:0.00##}", cmbTypCeny.Text, spinCena.Value));
+            return string.Join("\r\n", linie);
+        }
+
         protected override void Zatwierdz()
         {
             // Reuses the table if it is still valid and recomputes only when it was cleared.
@@ -100,7 +117,7 @@
                 Utils.InfoMessage("Wśród zaznaczonych aukcji nie ma trwających aukcji, które można zmienić.");
                 return;
             }
-            if (Utils.Pytanie(string.Format("Czy zmienić zaznaczone aukcje ({0})?", n)) != DialogResult.Yes) return;
+            if (Utils.Pytanie(string.Format("Czy zmienić zaznaczone aukcje ({0})?\r\n\r\n{1}", n, OpisZmian())) != DialogResult.Yes) return;
             var bledy = new List<string>();
             Cursor = Cursors.WaitCursor;
             for (int i = 0; i < n; i++)
